Most of the INSARAG model rests on EF Core's naming conventions. Each table name comes from its DbSet property, and each key is whatever property the key convention happens to find. That is fragile. Renaming a DbSet property, or adding a property called plain Id to one of the form classes, would silently move a table or change its primary key. The change would only show up in the next migration or the generated SQL script. I want every table's name and key pinned down in the context itself, with today's schema left exactly as it is. The four views should keep their current behaviour.

Today OnModelCreating only configures the four views. View_1, View_2, View_WorkSite and WorktSiteSectorView each get a block that calls HasNoKey and then ToView with the same name as the class. Everything else is covered by the summary above the method. It says keys, foreign keys and table names follow EF's conventions, and that each class is keyed by its <Class>Id. So the 22 table-backed DbSets, from AssignmentBriefing through WorkSiteUccFile, get their mapping entirely from conventions.

That summary describes the current outcome, not a guarantee. The table-name convention takes the name of the DbSet property, which today matches each class name. If someone renames the AssignmentBriefing property to AssignmentBriefings, the model now maps to a table called AssignmentBriefings. A migration would try to rename the table. The SQL Server script that the test project generates from this context would change as well.

Keys have a similar weakness. The key convention looks for a property called plain Id before it looks for <Class>Id. Today the WorkSite key is WorkSiteId. If an Id property is ever added to WorkSite, the primary key quietly moves to that property. The <Class>Id promise in the comment only holds as long as nobody adds such a property.

I want the mapping to state explicitly what the comment currently only describes. For each table-backed entity I will call ToTable with its present name and HasKey with its <Class>Id property. Because every name and key matches what the conventions resolve today, the model should come out the same. Neither the in-memory tests nor the generated script should see any difference. What changes is that a renamed DbSet or a new Id property can no longer alter the schema by accident. In the first example, renaming the DbSet to AssignmentBriefings would still map to the AssignmentBriefing table. In the second, a new Id on WorkSite would be an ordinary column while WorkSiteId stays the key.

I could write these as full Entity<T>(entity => { ... }) blocks like the view mappings, but 22 of them would bury the method. Each one only needs a table name and a key, so one chained line per entity is enough. Entity<T>().ToTable(name) returns the typed builder, so HasKey can follow on the same line. I will put these lines in a private static ConfigureTables method so that OnModelCreating reads as an outline: tables first, then views.

The four view blocks are identical apart from the type and the name. I will collapse them into a small generic MapView<TView> helper that takes the model builder and the view name, with a class constraint as Entity<T> requires. It calls HasNoKey and ToView(viewName) in the same order as today, so the views behave exactly as before. I will keep the existing comment about views being query-only and not created by migrations next to the calls, because it is still true. The misspelled WorktSiteSectorView keeps both its class name and its view name, since queries and possibly the database depend on them.

Foreign keys stay with the conventions. I am not pinning relationships here. Each navigation pairs with its inverse collection, and spelling out those relationships would mean naming navigation and foreign-key properties that I would have to confirm class by class. So the method's summary has to change: it can no longer claim that keys and table names are left to conventions. It should say that tables are mapped by name and key, and that only foreign keys still rely on conventions.

There are a few edge cases. HasKey with a lambda over a value-type property boxes it to object, which EF strips when it parses the expression, so int or Guid keys both work. If any class turns out not to have its <Class>Id property, the line fails to compile. I consider that a feature, because the comment has claimed that property exists all along. USARTeamSheet follows the same rule with USARTeamSheetId. ToTable without a schema leaves the provider's default schema in place, just as the convention does.

The callers are unaffected. The test project builds this context through an in-memory helper and also generates a SQL Server script from it. The in-memory provider ignores table names, and the keys are the same properties as before, so seeding and querying behave the same. For tests, the most useful check is that every table-backed entity maps to its class name and has a single-property primary key named <Class>Id. The four views should still report no primary key and a view name equal to their class name. Comparing the generated script before and after would confirm that no table or key changed.

Nothing outside this file needs to change. No public member of the context is renamed. The DbSet properties and both constructors stay as they are, and the helpers are private, so anything that builds the context through options or the parameterless constructor keeps working.

@@ -50,40 +50,64 @@
         public virtual DbSet<WorktSiteSectorView> WorktSiteSectorView { get; set; }
 
         /// <summary>
-        /// Keys, foreign keys and table names all follow EF's conventions here (each class is keyed
-        /// by its &lt;Class&gt;Id, each navigation pairs with its inverse collection); only the four
-        /// views need mapping.
+        /// Every table is mapped here by name and by its &lt;Class&gt;Id key rather than left to EF's
+        /// conventions, so renaming a DbSet property or adding an Id property to a class cannot
+        /// silently change the schema. Foreign keys still follow the conventions (each navigation
+        /// pairs with its inverse collection).
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            ConfigureTables(modelBuilder);
+
             // The views have no key, so EF never tracks or saves their rows; they are query-only,
             // and migrations do not create the views themselves.
-            modelBuilder.Entity<View_1>(entity =>
+            MapView<View_1>(modelBuilder, "View_1");
+            MapView<View_2>(modelBuilder, "View_2");
+            MapView<View_WorkSite>(modelBuilder, "View_WorkSite");
+            MapView<WorktSiteSectorView>(modelBuilder, "WorktSiteSectorView");
+        }
+
+        /// <summary>
+        /// Maps each form, file, row and lookup class to its table and its &lt;Class&gt;Id key.
+        /// The names match what the conventions chose, so the schema is unchanged.
+        /// </summary>
+        private static void ConfigureTables(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<AssignmentBriefing>().ToTable("AssignmentBriefing").HasKey(e => e.AssignmentBriefingId);
+            modelBuilder.Entity<FormStatus>().ToTable("FormStatus").HasKey(e => e.FormStatusId);
+            modelBuilder.Entity<PatientTreatment>().ToTable("PatientTreatment").HasKey(e => e.PatientTreatmentId);
+            modelBuilder.Entity<Sector>().ToTable("Sector").HasKey(e => e.SectorId);
+            modelBuilder.Entity<SectorAssessment>().ToTable("SectorAssessment").HasKey(e => e.SectorAssessmentId);
+            modelBuilder.Entity<SectorAssessmentFile>().ToTable("SectorAssessmentFile").HasKey(e => e.SectorAssessmentFileId);
+            modelBuilder.Entity<SectorAssessmentWorkSite>().ToTable("SectorAssessmentWorkSite").HasKey(e => e.SectorAssessmentWorkSiteId);
+            modelBuilder.Entity<SituationReport>().ToTable("SituationReport").HasKey(e => e.SituationReportId);
+            modelBuilder.Entity<SituationReportResource>().ToTable("SituationReportResource").HasKey(e => e.SituationReportResourceId);
+            modelBuilder.Entity<SituationReportTeam>().ToTable("SituationReportTeam").HasKey(e => e.SituationReportTeamId);
+            modelBuilder.Entity<SyncType>().ToTable("SyncType").HasKey(e => e.SyncTypeId);
+            modelBuilder.Entity<USARTeamSheet>().ToTable("USARTeamSheet").HasKey(e => e.USARTeamSheetId);
+            modelBuilder.Entity<VictimExtrication>().ToTable("VictimExtrication").HasKey(e => e.VictimExtricationId);
+            modelBuilder.Entity<WideAreaAssessment>().ToTable("WideAreaAssessment").HasKey(e => e.WideAreaAssessmentId);
+            modelBuilder.Entity<WideAreaAssessmentFile>().ToTable("WideAreaAssessmentFile").HasKey(e => e.WideAreaAssessmentFileId);
+            modelBuilder.Entity<WideAreaEnterArea>().ToTable("WideAreaEnterArea").HasKey(e => e.WideAreaEnterAreaId);
+            modelBuilder.Entity<WorkSite>().ToTable("WorkSite").HasKey(e => e.WorkSiteId);
+            modelBuilder.Entity<WorkSiteReport>().ToTable("WorkSiteReport").HasKey(e => e.WorkSiteReportId);
+            modelBuilder.Entity<WorkSiteReportFile>().ToTable("WorkSiteReportFile").HasKey(e => e.WorkSiteReportFileId);
+            modelBuilder.Entity<WorkSiteTriage>().ToTable("WorkSiteTriage").HasKey(e => e.WorkSiteTriageId);
+            modelBuilder.Entity<WorkSiteTriageFile>().ToTable("WorkSiteTriageFile").HasKey(e => e.WorkSiteTriageFileId);
+            modelBuilder.Entity<WorkSiteUccFile>().ToTable("WorkSiteUccFile").HasKey(e => e.WorkSiteUccFileId);
+        }
+
+        /// <summary>
+        /// Maps a keyless, query-only class onto the database view of the given name.
+        /// </summary>
+        private static void MapView<TView>(ModelBuilder modelBuilder, string viewName)
+            where TView : class
+        {
+            modelBuilder.Entity<TView>(entity =>
             {
                 entity.HasNoKey();
 
-                entity.ToView("View_1");
-            });
-
-            modelBuilder.Entity<View_2>(entity =>
-            {
-                entity.HasNoKey();
-
-                entity.ToView("View_2");
-            });
-
-            modelBuilder.Entity<View_WorkSite>(entity =>
-            {
-                entity.HasNoKey();
-
-                entity.ToView("View_WorkSite");
-            });
-
-            modelBuilder.Entity<WorktSiteSectorView>(entity =>
-            {
-                entity.HasNoKey();
-
-                entity.ToView("WorktSiteSectorView");
+                entity.ToView(viewName);
             });
         }
     }
